Reading a report's details page by page does not guarantee a complete result. When no sort is asked for, the order is left to the database. When a sort is given, details that share the same value have no order among themselves. Two consecutive pages can therefore repeat one detail and miss another. Every paged read of a report, filtered or not, sorted or not, should follow one fixed order, so that its pages together show each detail exactly once. The requested sort must still come first, and filtered counts must stay as they are.

Both paged reads depend on row order, and neither fixes it fully. The filtered GetReportDetails adds an ORDER BY only when sortProperty is set, and then on a single column. The overload without filters goes straight from the WHERE clause to LIMIT and OFFSET. SQL promises no order beyond what ORDER BY states, so in both methods "the 21st to 30th detail" has no firm meaning.

Each page is a separate query, and that is what turns a loose order into wrong results. The filtered method runs its statement again for every call and then applies Skip and Take; the other overload sends a new LIMIT and OFFSET each time. If two runs arrange equal rows differently, the page boundary falls in a different place. In practice SQLite probably repeats its order while its query plan stays the same, but a new index or a different plan is enough to change that, and nothing in these methods would notice.

Take a report with four details, ids 11 to 14, all with a detail_size of 4096, and a sort property that maps to detail_size, descending. Today the statement ends in ORDER BY detail_size DESC. All four rows tie, so any arrangement satisfies it. A call with start 0 and count 2 may give 11 and 12, and a call with start 2 and count 2 may give 12 and 14. That shows 12 twice and never shows 13, and the database has done nothing wrong.

With the new lines the same request ends in ORDER BY detail_size DESC, detail_id ASC. The four rows now have exactly one valid order, 11, 12, 13, 14, so the first page is 11 and 12 and the second is 13 and 14. With an empty sortProperty the statement, which today has no ORDER BY at all, ends in ORDER BY detail_id ASC and gives the same two pages.

I pick detail_id as the closing column because it is already in the select list and names the row itself. It is probably the table's primary key, assigned by the database on insert; that should be confirmed against the schema, because the whole guarantee rests on it being unique. Path and time are weaker choices, since nothing here says that one report cannot hold two details with the same path or the same time.

The closing column stays ascending even when the requested sort is descending. Letting it follow sortDirection would make a descending list the exact mirror of the ascending one, which is tidy, but it would also turn equal rows around whenever the user flips the direction. Ascending ids probably match insertion order, and that is most likely close to what people see today for ties. The requested column keeps its place at the front, so rows with different values come out exactly as they do now.

I could have appended the extra text separately in each method, but the two overloads should also agree with each other. A caller that reads a report through the filtered method without a sort, and another that uses the plain overload, ought to walk the rows in the same sequence. One BuildOrderBy that both of them call makes that hold by construction. The select text is repeated in three methods today, so I move it into one constant as well, and the query and mapping into StreamReportDetails. The count and the list then read the same rows because they share the statement, not because two long strings happen to match.

The count gets no ORDER BY. Order cannot change how many rows pass the filter, and asking for one could only add sorting work. GetReportDetailCount therefore runs the bare select with the same ReportId parameter, maps each row with GetObject and applies the same filter, so its result is what it is now.

Another idea is to send the filtered method to SQL paging whenever the filters array is empty, which would spare reading rows that are then skipped. I leave that out. It depends on how ApplyFilter treats an empty or null array, which would have to be checked first, and the two kinds of paging differ at the edges: Take with a negative count yields nothing, while SQLite treats a negative LIMIT as no limit. That is a question of speed with its own risks, and a stable order does not need it.

Streaming has to survive the move into a helper. StreamReportDetails passes buffered: false as before and is an ordinary method, not an iterator, so GetDbConnection is still called when the repository method is called, and the rows are still read when the result is enumerated. The lookup in ReportDetailDictionary also still happens before any query, so an unknown sort property fails at the same point and in the same way. The column is still looked up and never taken from the caller's text. If a property maps to detail_id itself, the column appears twice in the ORDER BY, which SQLite accepts and where the second mention has no effect.

A fixed order does not freeze the data. The reporter module stores details one at a time through CreateReportDetail on its own transaction, so a report may grow while someone pages through it. Without a sort, new rows probably get higher ids and simply land after the pages already read. With a sort, a new row can still slip in ahead of the current page and shift the rest. Solving that would take a snapshot or paging by key, which means different arguments, so the guarantee is limited to rows that do not change between calls, and the comments should say so.

A test should store several details with equal sizes in one report, plus a few in another, and read them two at a time through both overloads. Joined together, the pages should hold each id of the first report once and none of the second. The sorted case should run in both directions and check that ties come out by ascending id each time, with one pair of different sizes to show that the requested sort still leads. A last check compares GetReportDetailCount with the length of the joined filtered pages.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the reportdetails table through Dapper, on the connection supplied by
  * the base repository. The filtered list and count methods load every row for a report, map each
  * row to a ReportDetail and apply the file filter in memory, so they agree on the same set. The
- * unfiltered overload pages in SQL instead. Inserts run on the caller's transaction and skip
- * SpecialReport details.
+ * unfiltered overload pages in SQL instead. Both paged reads end their ORDER BY on detail_id, so
+ * consecutive pages neither repeat nor miss a detail while the report's rows stay unchanged.
+ * Inserts run on the caller's transaction and skip SpecialReport details.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
         #region Private Definitions
 
         /// <summary>
+        /// Selects the rows of one report. Every query that returns details starts from it.
+        /// </summary>
+        private const string SelectReportDetails =
+            "SELECT detail_id,report_id,item_id,detail_path,detail_time,detail_size,detail_state,detail_memo,deletion_raison " +
+            "FROM reportdetails WHERE report_id = @ReportId";
+
+        /// <summary>
         /// Holds the in-memory filter shared by the filtered list and count queries.
         /// </summary>
         private FileFilterReportDetail _fileFilter;
@@ -34,22 +42,11 @@
         public IList<ReportDetail> GetReportDetails(long reportId, FileFilter[] filters, string sortProperty,
             ListSortDirection sortDirection, int start, int count)
         {
-            var sqlArgument = "SELECT detail_id,report_id,item_id,detail_path,detail_time,detail_size,detail_state, detail_memo,deletion_raison FROM reportdetails WHERE report_id = @ReportId ";
-            if (!string.IsNullOrEmpty(sortProperty))
-            {
-                // The ORDER BY column is looked up from sortProperty in the dictionary rather than
-                // inserted as given; without a sort property, row order is whatever the database
-                // returns.
-                sqlArgument += string.Format(" ORDER BY {0} {1}",
-                    DapperReportsRequests.ReportDetailDictionary[sortProperty],
-                    sortDirection == ListSortDirection.Ascending ? "ASC" : "DESC");
-            }
+            var sqlArgument = SelectReportDetails + BuildOrderBy(sortProperty, sortDirection);
 
-            // With buffered set to false, rows are streamed and only read when the filter and
-            // paging below enumerate them.
+            // Rows are streamed and only read when the filter and paging below enumerate them.
             IEnumerable<ReportDetail> tempResult =
-                GetDbConnection().Query<DapperReportDetail>(sqlArgument, new { ReportId = reportId }, buffered: false)
-                    .Select(w => w.GetObject());
+                StreamReportDetails(sqlArgument, new { ReportId = reportId });
             tempResult = _fileFilter.ApplyFilter(filters, tempResult);
             // Paging runs after filtering, so start 20 and count 10 return the 21st to 30th
             // matching details.
@@ -57,20 +54,18 @@
         }
         public IEnumerable<ReportDetail> GetReportDetails(long reportId, int start, int count)
         {
-            // LIMIT and OFFSET page in SQL; the unbuffered result is read only when the caller
-            // enumerates it.
-            return GetDbConnection().Query<DapperReportDetail>(
-                    "SELECT detail_id,report_id,item_id,detail_path,detail_time,detail_size,detail_state, detail_memo,deletion_raison  FROM reportdetails WHERE report_id = @ReportId LIMIT @Count OFFSET @Start",
-                    new { ReportId = reportId, Count = count, Start = start }, buffered: false).Select(w => w.GetObject());
+            // LIMIT and OFFSET page in SQL, in the order the filtered overload uses without a sort
+            // property; the unbuffered result is read only when the caller enumerates it.
+            return StreamReportDetails(
+                SelectReportDetails + BuildOrderBy(null, ListSortDirection.Ascending) + " LIMIT @Count OFFSET @Start",
+                new { ReportId = reportId, Count = count, Start = start });
         }
         public int GetReportDetailCount(long reportId, FileFilter[] filters)
         {
             IEnumerable<ReportDetail> tempResult =
-                GetDbConnection().Query<DapperReportDetail>(
-                    "SELECT detail_id,report_id,item_id,detail_path,detail_time,detail_size,detail_state, detail_memo,deletion_raison FROM reportdetails WHERE report_id = @ReportId ",
-                        new { ReportId = reportId }, buffered: false)
-                    .Select(w => w.GetObject());
-            // Uses the same query and filter as the paged list, so the count matches its total.
+                StreamReportDetails(SelectReportDetails, new { ReportId = reportId });
+            // Uses the same rows and filter as the paged list, so the count matches its total. Row
+            // order cannot change a count, so none is requested.
             return _fileFilter.ApplyFilter(filters, tempResult).Count();
         }
         public IList<FileState> GetDistinctStates(long reportId)
@@ -103,5 +98,29 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Builds the ORDER BY of a paged read. It always ends on detail_id, so rows that share the
+        /// sorted value keep one fixed order from page to page.
+        /// </summary>
+        private static string BuildOrderBy(string sortProperty, ListSortDirection sortDirection)
+        {
+            if (string.IsNullOrEmpty(sortProperty))
+                return " ORDER BY detail_id ASC";
+            // The column is looked up from sortProperty in the dictionary rather than inserted as
+            // given. Ties stay in ascending detail_id order for both sort directions.
+            return string.Format(" ORDER BY {0} {1}, detail_id ASC",
+                DapperReportsRequests.ReportDetailDictionary[sortProperty],
+                sortDirection == ListSortDirection.Ascending ? "ASC" : "DESC");
+        }
+
+        /// <summary>
+        /// Runs a query unbuffered and maps each row to a ReportDetail as it is enumerated.
+        /// </summary>
+        private IEnumerable<ReportDetail> StreamReportDetails(string sqlArgument, object parameters)
+        {
+            return GetDbConnection().Query<DapperReportDetail>(sqlArgument, parameters, buffered: false)
+                .Select(w => w.GetObject());
+        }
     }
 }
